When Revit raises an error while the layout is committed, the failure handler may clear it by deleting the failing elements, so a slab can end up incomplete. Callers should be able to choose a rollback over any such deletion, with today's behaviour staying the default.

For each error the handler works in two stages. It first prefers a resolution provided by Revit, whatever type that resolution has, and if the error is still not resolved it falls back to deleting the failing elements. Nothing lets a caller decline the second stage, or a Revit resolution that is itself a deletion. That suits someone who wants as much of the layout as possible, but not someone who would rather have no layout than one with pieces missing.

I want a public boolean on the handler, DeleteFailingElements, initialised to true. A property fits better than a constructor argument because the parameterless constructor stays as it is and existing callers need no change. Guarding only the fallback would leave a hole: Revit's currently selected resolution can be of type DeleteElements, and the elements would go anyway. So the first stage has to check the type too, and only after HasResolutions is true, since the type means nothing without a resolution.

Take an error with no resolutions and two failing elements. Today resuelto is false after the first stage, so the fallback is entered and tries to delete both. With the property false, the fallback is skipped, resuelto stays false, and the error counts as one that could not be handled, which the method's own summary maps to ProceedWithRollBack. Now take an error whose selected resolution is DeleteElements: today the resolution branch is entered, while with the property false both stages are skipped. With the property true, both conditions reduce to the present ones.

Resolutions of other types are still tried when deletion is off. If one of them throws, the fallback must not delete either, and the second guard covers that. I do not search for an alternative resolution when the selected one deletes; rolling back is the predictable answer. Tests should pin the default path, both skipped cases, and a non-deleting resolution that is still applied with the property false.

@@ -47,6 +47,14 @@
         public int WarningsDeleted => _warningsDeleted;
 
         /// <summary>
+        /// True by default: errors may be handled by deleting the failing elements. When false,
+        /// neither the fallback deletion nor a Revit resolution of type DeleteElements is used, so
+        /// an error that only a deletion would clear stays unresolved and forces a rollback.
+        /// Warnings and other kinds of resolution are treated the same either way.
+        /// </summary>
+        public bool DeleteFailingElements { get; set; } = true;
+
+        /// <summary>
         /// Returns ProceedWithRollBack if any error could not be handled or anything throws,
         /// ProceedWithCommit if at least one error was handled, and Continue when there were only
         /// warnings or no failures.
@@ -85,7 +93,10 @@
                         bool resuelto = false;
 
                         // 1. Preferir resolucion provista por Revit.
-                        if (f.HasResolutions())
+                        // Una resolucion de tipo DeleteElements solo se acepta si se permite borrar.
+                        if (f.HasResolutions()
+                            && (DeleteFailingElements
+                                || f.GetCurrentResolutionType() != FailureResolutionType.DeleteElements))
                         {
                             try
                             {
@@ -101,7 +112,8 @@
                         }
 
                         // 2. Fallback: solo si no hay resolucion => borrar los elementos fallidos.
-                        if (!resuelto)
+                        // Si no se permite borrar, el error queda sin resolver.
+                        if (!resuelto && DeleteFailingElements)
                         {
                             try
                             {
